When a user saves the treatment criteria report from its preview, the page suggests no file name, although the CSV export offers one built from the model's description. The report should suggest a recognisable name too, ending in "_TreatmentCriteriaReport". Descriptions are free text, so in both suggestions characters that a file name cannot hold should become a hyphen. Other CSV suggestions must stay as they are.

The page has two ways out for criteria data, and they treat the file name differently. The CSV path hands PromptSaveDialog a suggestion made of DataStore.Model.ShortDescription plus "_TreatmentCriteria". The report path assigns the data set and goes straight to CreateDocument, with nothing there that gives the preview a name to offer. Unless the report class sets one itself, which still has to be checked, the user gets a generic name and has to type the model's description by hand for every saved report.

The CSV suggestion has a weakness that I do not want to copy into the report. The description is joined in raw, and it is probably free text that a user enters. For "Pump" the dialog is given "Pump_TreatmentCriteria", which is fine. For "Pump A/B" it is given "Pump A/B_TreatmentCriteria", and the slash reads as a path separator on Windows. So I want one small helper that builds the name and replaces each character from Path.GetInvalidFileNameChars with a hyphen. With it, "Pump" still gives "Pump_TreatmentCriteria", while "Pump A/B" gives "Pump A-B_TreatmentCriteria" for the CSV and "Pump A-B_TreatmentCriteriaReport" for the report.

For the report I set ExportOptions.PrintPreview.DefaultFileName, the DevExpress option meant for the name offered when a document is exported from the preview. Setting the report's DisplayName is the other candidate, but that is a more general label that can surface elsewhere, and only the file name is wanted here. I set it before CreateDocument so that the document is built with the option in place. The separate ending matters because the preview can export to several formats, CSV among them, and a report saved next to the criteria rows should not suggest the same name and invite an overwrite.

The helper takes the ending as its argument and reads the description itself, so the two callers cannot drift apart in how they clean it. A missing description behaves as it does now, since joining null to a string yields just the ending. Replacing rather than dropping characters keeps "A/B" distinguishable from "AB". The comment above the save prompt describes the suggestion, so it has to mention the replacement. Path also needs the System.IO import. Neither public signature changes, so the page's calls to Export() and to ExportTreatmentCriteriaSettings(null) compile and run as before.

A test should pin down the plain description first, because that suggestion must not move, and then one containing a slash and a colon, expecting hyphens in both outputs. For the report it should look at DefaultFileName once the document has been created. Both paths end in a dialog or a preview window, so some of this probably has to be checked by hand: open the preview, choose an export format, and confirm that the offered name carries the model's description.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 namespace Lorleno.Client.MyPredictor.Views.ModelSection.TreatmentCriteriaPage
@@ -188,6 +189,8 @@
                 var asset = DataStore.Model.ShortDescription;
                 var dataSet = dsGenerator.CreateDataSet(model,asset, DataStore.Treatments, treatmentOids );
                 report.DataSource = dataSet;
+                // The name offered when the user exports the report from the preview.
+                report.ExportOptions.PrintPreview.DefaultFileName = getExportFileName("_TreatmentCriteriaReport");
                 report.CreateDocument(false);
             }
             finally
@@ -241,8 +244,26 @@
 
             var popup = new ExportToCsvHelper();
             // The suggested file name is the model's short description followed by
-            // "_TreatmentCriteria", e.g. "Pump" gives "Pump_TreatmentCriteria".
-            popup.PromptSaveDialog(columns, rows, "CSV", DataStore.Model.ShortDescription +"_TreatmentCriteria", false);
+            // "_TreatmentCriteria", e.g. "Pump" gives "Pump_TreatmentCriteria". Characters that
+            // a file name cannot hold are replaced.
+            popup.PromptSaveDialog(columns, rows, "CSV", getExportFileName("_TreatmentCriteria"), false);
+        }
+
+        /// <summary>
+        /// Builds a suggested file name, without extension, from the model's short description and
+        /// the given suffix. The description is free text, so every character that is not allowed
+        /// in a file name becomes a hyphen, e.g. "Pump A/B" gives "Pump A-B" plus the suffix.
+        /// </summary>
+        private string getExportFileName(string suffix)
+        {
+            var fileName = DataStore.Model.ShortDescription + suffix;
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '-');
+            }
+
+            return fileName;
         }
     }
 }
